An effect folder can hold entries in its "ChildList" whose target object no longer resolves. The tree shows each as a plain node, and the folder's own commands only create things: a new layer, folder or decal. Nothing on the folder clears these dead entries, so they stay in the effect data and clutter the tree.

Please offer a command on the folder that removes them from that folder and from every folder below it. Entries that resolve must keep their order, the cleanup should be a single undo step, and a folder tree without dead entries must be left untouched.

The folder mirrors its "ChildList" into child nodes, and it already knows about links that lead nowhere. When the target of a link is null, the fill loop creates a plain ParticleNode for it and carries on. That is a sensible way to show the entry, but it is also where support ends. The commands the folder exposes are NewLayerCommand, NewFolderCommand and NewDecalCommand, and all three create something. Somebody who opens an effect with dead entries gets to see them and has no folder command to be rid of them.

The tempting shortcut is to skip null targets while filling. I reject it because it only hides the problem: the entries would still sit in the field while the tree claimed otherwise, and the correspondence between nodes and list positions would break. Pruning the field during a fill is worse still, since merely opening an effect would then alter its data. An explicit command keeps display as it is and changes data only when somebody asks for it.

The next question is reach. Folders nest, and a dead entry three levels down is just as unwanted as one at the top, so a command that handled only its own list would have to be repeated for each subfolder. I therefore want it to cover the folder it is invoked on and all folders below. That needs a test for "is this object a folder", which today exists only as a long condition inside the fill loop, naming CActionFactoryWithChilds, CActionFactoryWithSequentialChilds and CActionFactoryWithRandomChilds. I move that condition into a small private helper, IsFolderObject, and use it in both places, so the tree and the cleanup cannot disagree about what a folder is. The three type names and their order are unchanged.

The walk should go over objects and not over child nodes. The constructor hooks UpdateLayout to the "ChildList" notifier, so every write to the field rebuilds that folder's children. If I walked the nodes and wrote as I went, the first write would replace the very nodes I was about to visit. Gathering the folder objects first and writing afterwards avoids this: the objects stay valid whatever happens to the nodes that show them.

Gathering also needs to cope with one folder being linked from more than one place. CollectFolders returns early when the object is already in its list, so a shared folder is visited once and written once. The same check stops the walk if a folder links back to one of its own ancestors. I do not expect that in healthy data, but it costs nothing extra to be safe there.

After the walk I drop every folder that has no unresolved entry. If none remains, the method returns before it opens a transaction. This matters for two reasons: an undo step that undoes nothing is confusing, and writing an identical list back would trigger a rebuild for no benefit. The same filter means that in a mixed tree only the folders with dead entries are written, and a clean subfolder's list is not touched.

Take a folder whose "ChildList" has four entries: a layer A, a dead link, a subfolder S, and another dead link. S holds a sound and one dead link. At present the fill yields four children for the outer folder, two of them plain nodes, and S shows two children, one of them plain. With the command, the walk gathers the outer folder and S, both survive the filter, and both are written. The outer list becomes A, S and the list of S becomes just the sound. Removal by predicate keeps the relative order of what is left, which matters because a sequential folder probably plays its children in list order.

As a second input, take a folder with only A and S, where everything inside S resolves. The walk again gathers two folders, the filter removes both, the count is 0 and the method returns. No transaction is registered and no field is assigned. An empty folder ends the same way.

For each write I copy the current array into a new HHBaseObjectArrayLink, remove the null targets from the copy, and assign the copy. I prefer this to shortening the array the field hands out, because the previous value then remains intact for the undo to return to. All assignments sit between CreateAndRegisterGlobalTransaction and InvokeEndLastTransaction on the folder's own file, which is what makes the cleanup one step even when several folders change. The transaction is taken from the file of the folder the command runs on; subfolders probably live in that same file, and that is worth confirming.

Rebuilds look after themselves. The outer folder comes first in the list, so its write recreates its child nodes, including one for S that registers its own notifier in the constructor. The later write to S then reaches that new node. I do not need to call FillProperties by hand, and the constructor's signature stays the same, so the effect and the layer groups that create folders and then fill them are unaffected.

One risk deserves a mention. A null target says that the link does not resolve now, and it may be that some links fail only because the file they point into is not loaded. Whether that can happen still has to be checked. It is another reason to keep this an explicit and undoable command. Attaching it to a menu entry is probably done in the markup that binds the other commands, through the new RemoveUnresolvedCommand property.

A test should pin down the mixed case above, with both resulting lists compared in order. It should also check that one undo restores both lists completely, that a clean tree produces no transaction and no change notification, and that a subfolder linked from two places is handled once. Finally, a folder of each of the three kinds should still appear as a ParticleFolder, since that condition now lives in the helper.

@@ -2,8 +2,9 @@
  * Keeps this node's children in step with the folder object's "ChildList" link array. A notifier
  * on that field rebuilds the children through FillProperties, and the updating flag keeps a
  * rebuild from starting inside another one. Detach, drop and paste edit the link array and then
- * assign a new array back to the field. The kind of each child node is chosen from the type of the
- * object its link targets.
+ * assign a new array back to the field. Removing unresolved links writes a shortened copy of the
+ * array to this folder and to the folders below it. The kind of each child node is chosen from the
+ * type of the object its link targets.
  */
 using System.Collections.Generic;
 using HHTools.Utils;
@@ -21,6 +22,7 @@
         public DelegateCommand NewLayerCommand { get; set; }
         public DelegateCommand NewFolderCommand { get; set; }
         public DelegateCommand NewDecalCommand { get; set; }
+        public DelegateCommand RemoveUnresolvedCommand { get; set; }
 
         public ParticleFolder(ParticleEditor ed, ParticleNode parent, ParticleEffect ps, HHBaseObject folder) : base(ed, parent, folder)
         {
@@ -30,6 +32,7 @@
             NewLayerCommand = new DelegateCommand(() => CreateLayerAction.Execute(BaseObject, "ChildList"));
             NewFolderCommand = new DelegateCommand(() => CreateFolderAction.Execute(BaseObject));
             NewDecalCommand = new DelegateCommand(() => CreateDecalAction.Execute(BaseObject));
+            RemoveUnresolvedCommand = new DelegateCommand(() => RemoveUnresolvedLinks());
             // The delegate keeps this node reachable from the field until OnDispose removes it.
             BaseObject["ChildList"].Notifiers += UpdateLayout;
         }
@@ -57,6 +60,14 @@
             return BaseObject.Name;
         }
 
+        // The object types that are shown as a ParticleFolder and carry a "ChildList" of their own.
+        private static bool IsFolderObject(HHBaseObject o)
+        {
+            return o.IsTypeOf("CActionFactoryWithChilds")
+                || o.IsTypeOf("CActionFactoryWithSequentialChilds")
+                || o.IsTypeOf("CActionFactoryWithRandomChilds");
+        }
+
         public override void FillProperties()
         {
             List<AbstractNode> childs = new List<AbstractNode>();
@@ -69,7 +80,7 @@
                 // then sound and decal; any other type becomes a ParticleLayer.
                 if (o == null)
                     n = new ParticleNode(m_Editor, this, o);
-                else if (o.IsTypeOf("CActionFactoryWithChilds") || o.IsTypeOf("CActionFactoryWithSequentialChilds") || o.IsTypeOf("CActionFactoryWithRandomChilds"))
+                else if (IsFolderObject(o))
                     n = new ParticleFolder(m_Editor, this, ParticleEffect, o);
                 else if (o.IsTypeOf("CActionFactorySound"))
                     n = new SoundLayer(m_Editor, this, ParticleEffect, o);
@@ -137,6 +148,56 @@
             LayerGroups.PasteLayers(this, "ChildList", index);
         }
 
+        /// <summary>
+        /// Removes the "ChildList" entries whose target cannot be resolved from this folder and from
+        /// every folder below it, as one undo step. The remaining entries keep their order.
+        /// </summary>
+        public void RemoveUnresolvedLinks()
+        {
+            // The folder objects are gathered before anything is written: each write rebuilds child
+            // nodes, so walking the nodes instead would follow ones that are being replaced.
+            List<HHBaseObject> folders = new List<HHBaseObject>();
+            CollectFolders(BaseObject, folders);
+            folders.RemoveAll((f) => !HasUnresolvedLinks(f));
+            // Without unresolved links there is neither an empty undo step nor a rebuild.
+            if (folders.Count == 0)
+                return;
+            BaseObject.File.ActionManager.CreateAndRegisterGlobalTransaction("Remove unresolved", "Removed unresolved links from " + BaseObject.Name);
+            foreach (HHBaseObject folder in folders)
+            {
+                // The copy is shortened, not the array that the field still holds.
+                HHBaseObjectArrayLink childs = new HHBaseObjectArrayLink(folder["ChildList"].Value as HHBaseObjectArrayLink);
+                childs.RemoveAll((l) => l.BaseObject == null);
+                folder["ChildList"].Value = childs;
+            }
+            BaseObject.File.ActionManager.InvokeEndLastTransaction();
+        }
+
+        // Adds the folder and all folders below it to the list, parents first.
+        private static void CollectFolders(HHBaseObject folder, List<HHBaseObject> folders)
+        {
+            // A folder that is linked from several places is visited only once.
+            if (folders.Contains(folder))
+                return;
+            folders.Add(folder);
+            foreach (HHBaseObjectLink l in folder["ChildList"].Value as HHBaseObjectArrayLink)
+            {
+                HHBaseObject o = l.BaseObject;
+                if (o != null && IsFolderObject(o))
+                    CollectFolders(o, folders);
+            }
+        }
+
+        private static bool HasUnresolvedLinks(HHBaseObject folder)
+        {
+            foreach (HHBaseObjectLink l in folder["ChildList"].Value as HHBaseObjectArrayLink)
+            {
+                if (l.BaseObject == null)
+                    return true;
+            }
+            return false;
+        }
+
         public override void OnDelete()
         {
             // The effect's root folder is not draggable, so deleting it does nothing.
